On the main menu the third save slot and the right-hand button column share the same part of the screen. Options and Stats sit in the middle of that slot's area and Skills sits on its top edge, so the menu is hard to read and a click there can reach the wrong control. Lay the menu out so that no control covers another. Keep the three save slots and Play where they are, put the remaining eight buttons in two even rows beneath Play, and group the ones about the player's progress together. Every button must still do what it does today.

The main menu has three kinds of controls: save slots, Play, and a list of eight further buttons. The slots run across the top and the list runs down the right-hand side. Each is placed by its own arithmetic, and neither piece of arithmetic knows about the other. That is where the problem comes from.

A slot is created at x = -400 + player * 400 and y = 200, with 300 and 140 as its last two arguments, which I take to be width and height. I also take the position to be the button's centre, probably safely, since Play at x = 0 is described as sitting in the centre. For player 2 that gives x = 400, so the slot covers 250 to 550 horizontally and 130 to 270 vertically.

The list puts every button at x = 480 and y = 280 - row * 70. Options is row 1, so it lands at (480, 210), and Stats is row 2, at (480, 140). Both centres are inside the third slot's rectangle. Skills at (480, 280) is centred only 10 units above the slot's top edge, so any button taller than 20 units cuts into it as well. Leaderboard at y = 70 is the first one that has room.

The effect is more than cosmetic. Slot and list buttons are both made by Build.Button, so both probably carry a collider, and which of them receives a click in the shared area depends on depth or creation order rather than on anything the menu states. Someone aiming for Options may select the third save instead, or the reverse.

The smallest repair would be to shift something sideways. The slots take 300 units each, so three of them need at least 900 before any gap, and the column would have to fit beside that inside the width the menu already uses. Moving the column further right takes it beyond 550, the furthest edge any slot reaches now, and I do not want to assume there is visible space out there. Stacking the slots down the left side would also work, but it gives up the row of saves that is the first thing on this screen, and it moves the controls that are in the right place.

So I leave the slots and Play alone and move the secondary buttons into the free area below. The slots end at y = 130 and Play is at y = -40. The old list already reaches down to y = -210 for Quit, so that height is known to be in use. Two rows of four, centred at y = -140 and y = -210, fit there without going lower than the menu's present last row of centres.

Horizontally I choose buttons 200 wide with 40 between them, a step of 240. Four columns then sit at x = -360, -120, 120 and 360, and the whole grid spans -460 to 460, narrower than the row of slots above it. Vertically, 50 high with a gap of 20 keeps the step of 70 that the list uses now. The column relied on Build.Button's default size, which is harmless when buttons only stack downwards. Side by side the width matters, so the grid passes its size explicitly.

I express the spacing as a size plus a gap rather than as a bare step. With a bare 240, somebody could widen the buttons to 260 and bring the overlap back without noticing. With a positive gap, neighbours in the same band cannot touch whatever the size is. The vertical distance between bands is still a matter of chosen constants, and keeping them next to each other with a comment on the order of the bands is enough for a menu this small.

Slots and grid both need a row of columns centred on x = 0, so one small helper computes (column - (columns - 1) * 0.5) * pitch for either. For the slots this is three columns with a pitch of 400, which gives -400, 0 and 400, exactly the values they have now. For four columns the middle falls between the second and third, which is why the half has to be a float and not an integer division.

The single row number no longer describes a place, so MenuButton takes a row and a column. A running index with a modulo would leave the calls shorter, but then the grouping would be an accident of counting. Written as a pair, each call says where its button goes. Skills, Items, Stats and Leaderboard form the first row, as they concern the player's progress, and Options, Credits, Link and Quit form the second. An outdated call with only one number would fail to compile or not find its column, rather than land quietly somewhere odd.

Working through two inputs: Options is at (480, 210) at present, inside the third slot. As row 1, column 0 it goes to x = (0 - 1.5) * 240 = -360 and y = -140 - 70 = -210, far from any slot. Quit is at (480, -210) now, and as row 1, column 3 it goes to (360, -210), so it keeps its height and moves 120 units to the left. The third slot comes out at x = (2 - 1) * 400 = 400 and y = 200, unchanged.

Play itself keeps its position, its fields and its default size. The old step of 70 suggests that the default height is not above 70, so Play probably ends no lower than -75, while the top grid row starts at -115. That leaves a visible break between them. If the default turns out taller than 150 the two would meet, which is worth a glance when the menu is first opened.

Nothing changes in what the buttons do. Names, captions, component types and field values are the same, including the link's target and the two buttons that take no fields. The existing remark that Leaderboard is the only one without fields is wrong, because Quit has none either, so I correct it while the wording about the column goes. Creation order does shift, since Items is now made second. Lookups by object name are unaffected, but anything that clicks the menu by screen position would need its coordinates checked. The game and Items scenes only use Spawner here, and its call at the start of BuildMenu stays first.

A test should build the Menu scene, collect the rectangles of the three slots and the eight grid buttons, and assert that no two intersect. On the present positions the third slot against Options fails that check. It should also pin the slots at x = -400, 0 and 400 with y = 200, since they are meant to stay put, and check that all eight names still exist with their component, so that regrouping cannot drop one.

@@ -60,6 +60,25 @@
         });
     }
 
+    // The main menu's layout, with x = 0 in the middle. From top to bottom it has three bands: the save slots,
+    // Play, and a grid of all the other buttons. The bands keep clear of each other, so that no control covers
+    // another one. All positions are centres.
+
+    // The save slots, side by side.
+    const int MenuSlotCount = 3;
+    const float MenuSlotWidth = 300f;
+    const float MenuSlotHeight = 140f;
+    const float MenuSlotGap = 100f;
+    const float MenuSlotY = 200f;
+
+    // The button grid. MenuGridY is the first row, and further rows go down from there.
+    const int MenuGridColumns = 4;
+    const float MenuGridY = -140f;
+    const float MenuButtonWidth = 200f;
+    const float MenuButtonHeight = 50f;
+    const float MenuButtonGapX = 40f;
+    const float MenuButtonGapY = 20f;
+
     static partial void RegisterMenu()
     {
         Engine.RegisterScene("Menu", BuildMenu);
@@ -73,6 +92,8 @@
         Build.Add<GameSpawner>(Build.Obj("GameSpawner"), "_game", GamePrefab().GetComponent<Game>(), "_gamePrefabManager", GamePrefabManager());
     }
 
+    /// <summary>The main menu: the save slots across the top, Play in the centre and the other buttons in a grid
+    /// below it.</summary>
     static void BuildMenu()
     {
         // Called first, as the Items menu builder also does.
@@ -86,38 +107,53 @@
         // LayerManager._lGUI instead.
         Transform ui = Build.Obj("UI Root", null, 0f, 0f, LayerMask.NameToLayer("GUI")).transform;
         UICamera(ui, "Camera", 0f);
-        // Three slots with player indices 0, 1 and 2 are placed at x = -400, 0 and 400.
-        for (int i = 0; i < 3; i++)
+        // The slots have player indices 0, 1 and 2 from left to right.
+        for (int i = 0; i < MenuSlotCount; i++)
             SaveSlot(ui, i);
-        // Play sits in the centre rather than in the right column. It opens the dragon picker and
+        // Play sits in the centre, between the slots and the grid. It opens the dragon picker and
         // sets _offerTutorial.
         Build.Add<MiniMenuOpenButton>(Build.Button(ui, "Play", 0f, -40f, "Play").gameObject, "_miniMenu", MiniMenu.DragonMenu, "_offerTutorial", true);
-        // The right-hand column puts row r at y = 280 - r * 70. That runs from Skills at 280 down
-        // to Quit at row 7, y = -210.
-        MenuButton<MiniMenuOpenButton>(ui, "Skills", 0, "_miniMenu", MiniMenu.SkillMenu);
-        MenuButton<MiniMenuOpenButton>(ui, "Options", 1, "_miniMenu", MiniMenu.OptionsMenu);
-        MenuButton<MiniMenuOpenButton>(ui, "Stats", 2, "_miniMenu", MiniMenu.StatsMenu);
-        // The leaderboard button is the only one in the column that gets no fields.
-        MenuButton<MiniMenuOpenLBButton>(ui, "Leaderboard", 3);
-        MenuButton<MiniMenuOpenButton>(ui, "Credits", 4, "_miniMenu", MiniMenu.CreditsMenu);
-        MenuButton<LoadLevelButton>(ui, "Items", 5, "_levels", Levels.ItemsMenu);
-        MenuButton<Button_Link>(ui, "Link", 6, "_link", "http://example.com/");
-        MenuButton<ButtonQuit>(ui, "Quit", 7);
+        // The grid's first row holds the buttons about the player's progress. The two numbers are
+        // the row and the column.
+        MenuButton<MiniMenuOpenButton>(ui, "Skills", 0, 0, "_miniMenu", MiniMenu.SkillMenu);
+        MenuButton<LoadLevelButton>(ui, "Items", 0, 1, "_levels", Levels.ItemsMenu);
+        MenuButton<MiniMenuOpenButton>(ui, "Stats", 0, 2, "_miniMenu", MiniMenu.StatsMenu);
+        // The leaderboard button gets no fields, and neither does Quit below.
+        MenuButton<MiniMenuOpenLBButton>(ui, "Leaderboard", 0, 3);
+        // The second row holds the buttons about the game itself, with Quit last.
+        MenuButton<MiniMenuOpenButton>(ui, "Options", 1, 0, "_miniMenu", MiniMenu.OptionsMenu);
+        MenuButton<MiniMenuOpenButton>(ui, "Credits", 1, 1, "_miniMenu", MiniMenu.CreditsMenu);
+        MenuButton<Button_Link>(ui, "Link", 1, 2, "_link", "http://example.com/");
+        MenuButton<ButtonQuit>(ui, "Quit", 1, 3);
     }
 
-    static void MenuButton<T>(Transform ui, string name, int row, params object[] fields) where T : Component
+    /// <summary>The x position of one column when all the columns together are centred on x = 0. The pitch is the
+    /// distance between the centres of two neighbours.</summary>
+    static float MenuColumnX(int column, int columns, float pitch)
     {
+        // The half keeps an even number of columns centred too: four of them lie at -1.5, -0.5, 0.5
+        // and 1.5 times the pitch.
+        return (column - (columns - 1) * 0.5f) * pitch;
+    }
+
+    /// <summary>A button in the grid under Play, at a row and a column that both count from zero.</summary>
+    static void MenuButton<T>(Transform ui, string name, int row, int column, params object[] fields) where T : Component
+    {
+        float x = MenuColumnX(column, MenuGridColumns, MenuButtonWidth + MenuButtonGapX);
+        float y = MenuGridY - row * (MenuButtonHeight + MenuButtonGapY);
         // The button's caption is its object name. The fields are passed through unchanged to the
         // component of type T.
-        Build.Add<T>(Build.Button(ui, name, 480f, 280f - row * 70f, name).gameObject, fields);
+        Button btn = Build.Button(ui, name, x, y, name, MenuButtonWidth, MenuButtonHeight);
+        Build.Add<T>(btn.gameObject, fields);
     }
 
     /// <summary>A save slot: name, level and best wave, tinted by the slot's best dragon.</summary>
     static void SaveSlot(Transform ui, int player)
     {
         // Object names count from one (Slot1 to Slot3), while _player keeps the zero-based index.
-        // The x position is -400 + player * 400.
-        Button btn = Build.Button(ui, "Slot" + (player + 1), -400f + player * 400f, 200f, null, 300f, 140f);
+        // The slots are centred the same way as the grid, which puts them at x = -400, 0 and 400.
+        float x = MenuColumnX(player, MenuSlotCount, MenuSlotWidth + MenuSlotGap);
+        Button btn = Build.Button(ui, "Slot" + (player + 1), x, MenuSlotY, null, MenuSlotWidth, MenuSlotHeight);
         Transform t = btn.transform;
         // The button's own UISprite is both _spriteCol and the only entry of _allSprites.
         Build.Add<PlayerSelectButton>(btn.gameObject,
